A synced Active Directory user row reports its database conflicts only as separate integer flags. Anyone who wants to know whether a row conflicts at all, or on what, has to test each flag against 1 and can easily miss one. A row should be able to give its conflicts as one combined answer, with the existing flags and their values unchanged.

Each row from the Active Directory sync carries its conflicts as int properties ending in AlreadyExistInDatabase, and the class comment says they are filled in afterwards, with 1 meaning conflict. Nothing on the row brings them together. The converter to the data contract already compares flags such as DeviceWithCallIdAlreadyExistInDatabase and NumericalUserIdAlreadyExistInDatabase with 1, one at a time, which suits a field-by-field copy. Code that only wants to know whether a user can be imported cleanly has to write out all six comparisons, and forgetting the secondary device or the numerical id gives a wrong answer without any error.

I want the row to answer this itself, through a GetConflicts method returning a flags enum, SyncActiveDirectoryUserConflicts. A single bool would cover the yes or no question, but it would lose which field clashes, and that is what the flags exist to say. With an enum, a comparison with None answers the first question and a bitwise test answers the second. Turning the int properties into bools would be tidier on paper, but it would break the comparisons with 1 that the converter relies on, so the ints stay as they are.

The answer is a method and not a get-only property on purpose. These classes receive stored procedure results, and whatever fills them probably matches columns to properties by name. An extra property could be taken for a column that the procedure does not return, or could show up wherever a row is serialized. A method avoids both risks, and its comment records the reason so that nobody later turns it into a property for neatness.

Take a row where UserWithCallIdAlreadyExistInDatabase and NumericalUserIdAlreadyExistInDatabase are 1 and the other flags are 0. Today the caller gets two ones among four zeros and must combine them by hand. With the method, the same row gives UserCallId | NumericalUserId, numerically 4 + 32 = 36. A row with all six at 0 gives None. I compare strictly with 1, as the class comment and the converter do, so a stray 2 does not count as a conflict in either place.

Timing matters: because the flags are filled in after the row is read, a call made before that sees the int default of 0 everywhere and returns None. The method stores nothing, so a later call picks up the filled values. Tests should set each flag alone and expect exactly its own enum value, which catches a swapped pair such as device and secondary device. They should also cover all flags at 0, all at 1 giving 63, and a flag at 2 giving None. The header comment speaks only of row classes, so it needs a short mention of the enum as well.

@@ -2,12 +2,28 @@
  * Plain row classes that receive stored procedure results rather than map tables. Unlike the
  * entity classes beside them, they carry no key, schema or concurrency attributes. One row type
  * holds user fields from the Active Directory sync, and the other flattens messaging groups
- * together with their members.
+ * together with their members. A flags enum names the conflicts that a sync row can carry.
  */
 using System;
 
 namespace Ascom.Unite.Services.Data.Models
 {
+    /// <summary>
+    /// The conflicts of a SyncActiveDirectoryUserQueryResult, one value per
+    /// *AlreadyExistInDatabase flag.
+    /// </summary>
+    [Flags]
+    public enum SyncActiveDirectoryUserConflicts
+    {
+        None = 0,
+        Sid = 1,
+        Username = 2,
+        UserCallId = 4,
+        DeviceCallId = 8,
+        SecondaryDeviceCallId = 16,
+        NumericalUserId = 32
+    }
+
     /// <summary>
     /// A row of StoredProcedureHelper.GetSyncActiveDirectoryUsers; the *AlreadyExistInDatabase
     /// flags are filled in afterwards (1 = conflict).
@@ -64,6 +80,22 @@
         public int DeviceWithCallIdAlreadyExistInDatabase { get; set; }
         public int SecondaryDeviceWithCallIdAlreadyExistInDatabase { get; set; }
         public int NumericalUserIdAlreadyExistInDatabase { get; set; }
+
+        /// <summary>
+        /// Combines the conflict flags that are 1 at the time of the call. This is a method rather
+        /// than a property so that it is not mistaken for a result column.
+        /// </summary>
+        public SyncActiveDirectoryUserConflicts GetConflicts()
+        {
+            var conflicts = SyncActiveDirectoryUserConflicts.None;
+            if (SidAlreadyExistInDatabase == 1) conflicts |= SyncActiveDirectoryUserConflicts.Sid;
+            if (UsernameAlreadyExistInDatabase == 1) conflicts |= SyncActiveDirectoryUserConflicts.Username;
+            if (UserWithCallIdAlreadyExistInDatabase == 1) conflicts |= SyncActiveDirectoryUserConflicts.UserCallId;
+            if (DeviceWithCallIdAlreadyExistInDatabase == 1) conflicts |= SyncActiveDirectoryUserConflicts.DeviceCallId;
+            if (SecondaryDeviceWithCallIdAlreadyExistInDatabase == 1) conflicts |= SyncActiveDirectoryUserConflicts.SecondaryDeviceCallId;
+            if (NumericalUserIdAlreadyExistInDatabase == 1) conflicts |= SyncActiveDirectoryUserConflicts.NumericalUserId;
+            return conflicts;
+        }
     }
 
     /// <summary>
